The exposure fade is counted in Update calls, so the same material settings give a fade half as long at 60 frames per second as at 30. Let a fade be given a length in seconds on the component, so that it takes about the same time at any frame rate and ends with the exposure alpha at zero. It should also be possible to let such a fade ignore the game's time scale. The length is taken when the fade is started. Components that set no length, or a negative one, must keep today's frame-counted fade.

The fade works by lowering the alpha of _Delta on the material. ReStart computes m_deltaAlpha once, as the exposure colour's alpha divided by the material's _Time with a floor of 1e-7, and each Update subtracts that same amount while more than 1e-7 would remain. Nothing in that calculation knows how long a frame lasts, and the comment beside it says outright that the fade is counted in frames, not seconds.

With alpha 1 and _Time 20 the step is 0.05, so the fade takes about 20 Update calls. At 30 frames per second that is roughly 0.67 seconds, and at 60 it is roughly 0.33. The culling masks are swapped for the same stretch, so the period in which the light camera draws only the TurnLight layer shrinks and grows with the frame rate too. An effect tuned on one machine therefore has a different length on another.

The simplest idea is to reinterpret _Time as seconds, but existing materials are presumably tuned as frame counts, and a value of 20 would become a twenty-second fade. I prefer a separate public field, m_fadeSeconds, which defaults to 0 and leaves the frame-counted step in charge. A negative value is treated the same way, so there is no odd case where the alpha climbs instead of falling.

With a length set, the step becomes the starting alpha times the elapsed time divided by the length. Using the starting alpha matters because _ExposureColor need not begin at 1: a fade from 0.5 over one second should also reach the end after one second, not after half of one. At alpha 1 and a length of 1 second, a 30 frames per second Update takes about 0.033 and a 60 frames per second Update about 0.017, so both finish after about a second. The remaining error is about a frame, since the fade can only end on an Update.

A variable step brings a hazard that the fixed step does not have. Today the alpha left at the end is never written down to zero, which is harmless because the next Update compares it with the same step and again finds the fade finished. With elapsed time, suppose 0.04 is left and a slow frame gives a step of 0.05: the fade ends, the masks are restored and the flag is cleared. If the next frame gives a step of 0.02, the same 0.04 counts as fading again, the masks are swapped once more, and with the flag already cleared nothing puts them back.

So when a timed fade runs out, I write zero alpha to _Delta before anything else looks at it. From then on no step, however small, can pass the 1e-7 comparison. This has to happen whether or not the exposure flag is set, because the wait for the flag can last many frames. The frame-counted fade keeps its small remainder exactly as now, since materials may have been judged by eye with it.

The same reasoning makes me read the length only in ReStart, into m_activeSeconds. If Update looked at the public field directly, somebody setting a length after a frame-counted fade had finished would turn its leftover alpha into a fresh fade, with the same stuck masks. Latching the value means a fade keeps one way of counting from start to finish, and a new length applies from the next ReStart. The fight prompt manager calls ReStart with no arguments, and that call keeps its form and picks up whatever the component holds.

The frame in which ReStart runs needs care as well. The elapsed time read during that frame describes the interval before it, so charging it to the fade would shorten it, perhaps badly after a slow frame. I remember Time.frameCount in ReStart and return a zero step while it is unchanged. The first Update then still treats a visible alpha as fading and swaps the masks, but leaves the exposure at full strength. A slow starting frame still shows up in the following frame's elapsed time, which I accept because that time really has passed since the frame began.

Seconds also raise the question of which clock. Scaled time is the natural default, as a fade then follows slow motion, and a time scale of 0 gives a zero step that simply holds it. Some prompts may need to play while the game is slowed or stopped, so m_ignoreTimeScale selects Time.unscaledDeltaTime. It has no meaning for the frame-counted fade, which already ignores the clock entirely, and the field's comment says so.

In Update I take the step once and decide once whether the fade is still running, then use that answer both for the mask swap and for lowering the alpha. At present the comparison is written twice, and with a computed step the two copies would have to agree. The header and the comment in ReStart describe only the frame-counted fade, so both need to mention the timed one.

A test should pin the default first: alpha 1 and _Time 20, with no length set, still goes to 0.95 on the first Update. With a length of 1 second, it should show that the starting frame leaves the alpha at 1, that a later frame of 0.1 seconds takes it to about 0.9, and that the final alpha is exactly 0. The most valuable case is a long last frame followed by a short one, checking that the masks stay restored. A time scale of 0 should hold the fade in scaled mode and let it proceed in unscaled mode.

@@ -1,9 +1,9 @@
 /*
  * Plays an exposure fade on this renderer's shared material and swaps camera culling masks while
  * it runs. ReStart copies _ExposureColor into _Delta and works out a per-frame alpha step. Each
- * Update lowers _Delta's alpha by that step while the light camera draws only the TurnLight layer.
- * Once the alpha is used up and the exposure flag is set, it restores the saved masks and clears
- * the flag.
+ * Update lowers _Delta's alpha by that step, or by a share of the elapsed time if m_fadeSeconds
+ * was set at ReStart, while the light camera draws only the TurnLight layer. Once the alpha is
+ * used up and the exposure flag is set, it restores the saved masks and clears the flag.
  */
 using UnityEngine;
 using GameLogic.Framework;
@@ -12,11 +12,25 @@
 {
     private float m_deltaAlpha;
 
+    // State of a timed fade, taken in ReStart. m_activeSeconds is 0 or less for a fade that is
+    // counted in frames.
+    private float m_activeSeconds;
+    private float m_startAlpha;
+    private int m_startFrame;
+
     public Camera m_mainCamera;
 
     public Camera m_gameobjectLightCamera;
 
     public Camera m_effectCamera;
+
+    // Length of the fade in seconds. With 0 or less the fade is counted in frames, using the
+    // material's _Time. A new value applies from the next ReStart.
+    public float m_fadeSeconds = 0.0f;
+
+    // Lets a fade given in seconds run on unscaled time, so that slow motion or a pause does not
+    // stretch it. It has no effect on a fade counted in frames.
+    public bool m_ignoreTimeScale = false;
 
     private int m_mainCamera_oldMask;
     private int m_gameobject_LightCamera_oldMask;
@@ -41,8 +55,15 @@
 
         float time = material.GetFloat("_Time");
         // The step is alpha divided by _Time, with a floor of 1e-7: alpha 1 and _Time 20 give
-        // 0.05, or about 20 Update calls, so the fade is counted in frames, not seconds.
+        // 0.05, or about 20 Update calls, so this fade is counted in frames, not seconds. It is
+        // used only when m_fadeSeconds gives no length.
         m_deltaAlpha = color.a / time > 1e-7f ? color.a / time : 1e-7f;
+
+        // The length is kept for the whole fade, so that changing m_fadeSeconds cannot switch a
+        // running or finished fade from one way of counting to the other.
+        m_activeSeconds = m_fadeSeconds;
+        m_startAlpha = color.a;
+        m_startFrame = Time.frameCount;
 
         // The masks saved here are the ones GameObjectRecover writes back, so ReStart must run
         // while the cameras hold their normal masks.
@@ -70,6 +91,20 @@
         m_effectCamera.cullingMask = m_effectCamera_oldMask;
     }
 	
+    // The alpha to take off in this Update.
+    float GetAlphaStep()
+    {
+        if (m_activeSeconds <= 0.0f)
+            return m_deltaAlpha;
+
+        // In the frame of ReStart the elapsed time still describes the interval before the fade.
+        if (Time.frameCount == m_startFrame)
+            return 0.0f;
+
+        float elapsed = m_ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+        return m_startAlpha * elapsed / m_activeSeconds;
+    }
+
 	// Update is called once per frame
 	void Update () 
     {
@@ -79,15 +114,26 @@
         if (!material)
             return;
 
-        if (m_mainCamera && m_gameobjectLightCamera && m_effectCamera && material.GetColor("_Delta").a - m_deltaAlpha > 1e-7f)
+        float alphaStep = GetAlphaStep();
+        Color deltaColor = material.GetColor("_Delta");
+        bool fading = deltaColor.a - alphaStep > 1e-7f;
+
+        if (m_mainCamera && m_gameobjectLightCamera && m_effectCamera && fading)
         {
             GameObjectTurnLight();
         }
 
-        Color deltaColor = material.GetColor("_Delta");
-        if (deltaColor.a - m_deltaAlpha > 1e-7f)
+        // A timed step differs from frame to frame, so alpha left over here could pass the check
+        // again on a shorter frame and swap the masks after they were restored.
+        if (!fading && m_activeSeconds > 0.0f && deltaColor.a > 0.0f)
         {
-            deltaColor.a -= m_deltaAlpha;
+            deltaColor.a = 0.0f;
+            material.SetColor("_Delta", deltaColor);
+        }
+
+        if (fading)
+        {
+            deltaColor.a -= alphaStep;
             material.SetColor("_Delta", deltaColor);
         }
         else if (I_Unity2Dll.GetCameraExposure() && this.gameObject.activeSelf)
